Building the crew roster must stop altering the crew members it is given. Today, when a member's leaving date is still further off than the notice period, the date is wiped from the member object itself just to keep it out of the row. Anyone who holds that object afterwards has lost the date, and a later save could make the loss permanent. The roster should go on hiding such dates under exactly the same notice rule, but every member should come out of the call with the leaving date it went in with, even if building a row fails.

The roster has a sensible display rule: a leaving date further away than the notice period is not shown yet. The present code enforces it by walking `hired` and assigning `c.LeavesUtc = null` on every member whose date is too early. After that it sets up a `CrewViews` and maps each member with `v.ToView`. The rule is about what a row displays, but it is carried out on the source data, and nothing puts the date back once the rows exist.

Take a notice period of 30 days, `now` at 1 March 12:00, and a member leaving on 15 April 12:00, which is 45 days ahead. `leaves.AddDays(-noticeDays)` is 16 March 12:00, `now` is earlier, so the date becomes null and stays null. If the same object is listed again on 1 April, the date is only 14 days off and ought to appear, but there is nothing left to compare. The member looks as if no departure had ever been planned.

The damage may reach further than memory. I know the class itself calls this method with a member list and the save context together. Whether those members are tracked by that context still has to be checked, but if they are, a later save on it would write the null into the save. A method called `ListAsync` should not be able to cause that, so I want the guarantee to hold here whatever each caller does.

The cleanest shape on paper would be to leave the member alone and blank the date on the finished `CrewView`, or to hand `ToView` an explicit date. Both depend on how the view and `CrewViews` are built, and other figures in the row probably derive from the leaving date too, so blanking one value afterwards could leave a row that contradicts itself. Copying the member first has a similar weakness: a copy that misses a property would quietly change the row. What `ToView` relies on today is a member whose `LeavesUtc` is already null, and I want to keep giving it exactly that.

So I hide the date only while that one member's row is being drawn. A small `RosterRow` helper remembers `LeavesUtc`, asks whether it is held back, and if not simply returns `views.ToView(c)`. If it is, it sets the date to null, draws the row inside a `try`, and restores the date in the `finally`. Should `ToView` throw, the exception still travels to the caller as before, but the member is whole again. The separate loop over `hired` then has no purpose and goes.

With the 1 March example, the row is still drawn from a member without a leaving date, so it matches what is produced now, and afterwards `LeavesUtc` is 15 April 12:00 again. On 1 April the same object passes the check and its date is shown. A member leaving on 21 March 12:00, 20 days ahead, is untouched either way: the threshold is 19 February and `now` is past it. The comparison stays strict, so a date exactly 30 days off, 31 March 12:00, is shown both before and after.

Timing matters a little. The mapping ends in `ToList()`, so every row is drawn before the method returns and no deferred query can run against a restored date. There is no await between hiding and restoring either, so no other step of this method can save in between. The one assumption I would check is that `CrewView` copies its values instead of keeping a reference to the member; if it kept one, it would see the restored date. Another thread reading the same member at that instant could also briefly see null, which is still milder than today's permanent loss.

A member appearing twice in the list is fine, because each row hides and restores on its own. The notice length goes into the helpers as a `double`, which is what `AddDays` takes, so the arithmetic is the same. The opening comment says dates are cleared on the passed-in members, which stops being true, so it needs rewording, and the method deserves documentation stating that members keep their values.

A test should list one member 45 days from leaving and one 20 days away, with a 30-day notice period. It should check that the first row hides the date, that the second shows it, and that both objects still hold their original `LeavesUtc`. Listing the first member again with the clock moved to 14 days before departure should then show the date. The exact 30-day boundary is worth pinning as well, since it is the easiest thing to shift by accident.

@@ -2,8 +2,9 @@
  * Turns the hired crew list into roster rows by reading duty periods, active flight legs and
  * operator names from the database with one query each, then computing the per-member figures in
  * memory. The same Now value feeds every calculation, so all rows share one reference instant.
- * Leaving dates still outside the notice window are cleared on the passed-in members themselves,
- * before the rows are built.
+ * Leaving dates still outside the notice window are kept out of the rows only: each one is hidden
+ * while its member's row is drawn and put back straight after, so the passed-in members keep
+ * their dates.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -13,6 +14,14 @@
 /// <inheritdoc cref="ICrewService"/>
 public sealed partial class CrewService : ICrewService
 {
+    /// <summary>
+    /// Builds one roster row per hired member, in the order given. A leaving date further off than
+    /// the notice period does not show in the row, but the member itself still holds it when the
+    /// call ends, whether the call succeeds or fails.
+    /// </summary>
+    /// <param name="hired">The members to list.</param>
+    /// <param name="db">The save to read duties, legs and operator names from.</param>
+    /// <param name="ct">Cancels the database reads.</param>
     public async Task<IReadOnlyList<CrewView>> ListAsync(IReadOnlyList<CrewMember> hired, SaveDbContext db, CancellationToken ct)
     {
         // An empty list returns at once, so no query runs.
@@ -56,22 +65,41 @@
         // A missing crew setting falls back to a thirty-day notice period; a leaving date
         // further off than that is not shown yet.
         var noticeDays = _acquisitionOptions?.Crew.NoticeDays ?? 30;
-        foreach (var c in hired)
-        {
-            // With a 30-day notice period, a leaving date 45 days away is cleared, while one 20
-            // days away stays.
-            if (c.LeavesUtc is DateTime leaves && now < leaves.AddDays(-noticeDays))
-            {
-                c.LeavesUtc = null;
-            }
-        }
 
-        // Each view is drawn by CrewViews.ToView over the duties and legs read above.
+        // Each view is drawn by CrewViews.ToView over the duties and legs read above. RosterRow
+        // wraps that call to keep early leaving dates out of the row.
         var v = new CrewViews
         {
             ids = ids, since = since, cameFrom = cameFrom, duties = duties, legs = legs, now = now,
             dutyOptions = dutyOptions, service = this, types = types, operatorNames = operatorNames,
         };
-        return hired.Select(v.ToView).ToList();
+        return hired.Select(c => RosterRow(c, v, now, noticeDays)).ToList();
     }
+
+    // Draws one member's row. ToView reads the leaving date from the member, so a date that is
+    // not to be shown yet is taken off for the length of that call and then restored, also when
+    // the call throws.
+    private static CrewView RosterRow(CrewMember c, CrewViews views, DateTime now, double noticeDays)
+    {
+        var leavesUtc = c.LeavesUtc;
+        if (!IsLeavingHeldBack(leavesUtc, now, noticeDays))
+        {
+            return views.ToView(c);
+        }
+
+        c.LeavesUtc = null;
+        try
+        {
+            return views.ToView(c);
+        }
+        finally
+        {
+            c.LeavesUtc = leavesUtc;
+        }
+    }
+
+    // With a 30-day notice period, a leaving date 45 days away is held back, while one 20 days
+    // away, or exactly 30, is shown.
+    private static bool IsLeavingHeldBack(DateTime? leavesUtc, DateTime now, double noticeDays)
+        => leavesUtc is DateTime leaves && now < leaves.AddDays(-noticeDays);
 }
